The test for the database version comparison only tries versions that start with the same first segment as the single configured version, 1.10. A comparison that ignores the first segment, or lets a later one outvote it, would still pass. The test should also cover versions that differ in the first segment, including across the step from one digit to two, keeping today's three checks.

The present test writes a configuration with DBVERSION fixed at 1.10 and asks three questions of it: 1.10 and 1.9 must be accepted, 1.35 must be refused. All three share the first segment 1, so only the second segment ever decides the answer. The test name promises a comparison segment by segment, yet nothing here shows that the first segment counts at all, or that it counts before the second.

Two plausible mistakes slip through. If CheckVersionBig demanded that every segment be at least as large as the requested one, 1.10 against 0.35 would be refused because 10 is below 35, although 1 already beats 0. If it accepted as soon as any segment is larger, 1.10 against 2.1 would be accepted because 10 beats 1, although the database is a whole major version behind. Under the present assertions both mistakes give the expected true, true and false, so the test stays green. With the new cases, 0.35 must give true and 2.1 must give false, and each mistake fails on one of them.

The numeric reading has the same gap in the first segment. The 1.9 case shows that 10 beats 9 in the second segment, but not in the first. That needs a configured version other than 1.10, so the database version has to become an input. I take 10.2 against 9.7, which must pass, and the reverse, which must fail. Compared as text, "10" sorts below "9" and both answers would flip.

A theory fits this better than more assertions in the same body, since each case is then a database version, a requested version and an expected answer, and a failure names the pair that broke. The cost is one application domain and one temporary file per case instead of one for three checks. I accept that, because the setting must come from the domain's configuration file, and a new domain for each case also means that no value read for an earlier case can carry over. The file name already holds a new Guid, so cases cannot collide on it. The VersionCheck proxy only forwards the requested version and needs no change.

The three existing checks stay as the first three rows with the same expected answers, and the explanation of 1.9 and 1.35 moves up beside them. The comment about a configuration holding only 1.10 has to change too, since the value now varies by case. I leave out versions with unequal numbers of segments, such as 1.10 against 1.10.1: these lines do not say what should happen there, and a test should not invent that rule. I have not seen CheckVersionBig itself in this work, so whether it already meets the new rows still has to be checked by running them; if one fails, the comparison is probably at fault and not the expectation.

@@ -65,23 +65,31 @@
             public bool Check(string version) { return CommonUtils.CheckVersionBig(version); }
         }
 
-        [Fact]
-        public void CheckVersionBigComparesTheDatabaseVersionSegmentBySegment()
+        [Theory]
+        // Against 1.10, "1.9" passes because 10 beats 9 as a number, whereas as text "1.10" would
+        // sort below "1.9"; "1.35" fails since 35 is above 10.
+        [InlineData("1.10", "1.10", true)]
+        [InlineData("1.10", "1.9", true)]
+        [InlineData("1.10", "1.35", false)]
+        // The first segment decides before the second: 1 beats 0 although 10 is below 35, and 1
+        // loses to 2 although 10 is above 1.
+        [InlineData("1.10", "0.35", true)]
+        [InlineData("1.10", "2.1", false)]
+        // The first segment is a number too: as text "10" would sort below "9".
+        [InlineData("10.2", "9.7", true)]
+        [InlineData("9.7", "10.2", false)]
+        public void CheckVersionBigComparesTheDatabaseVersionSegmentBySegment(string dbVersion, string version, bool expected)
         {
             string config = Path.Combine(Path.GetTempPath(), "dbversion_" + Guid.NewGuid().ToString("N") + ".config");
-            // A configuration holding only DBVERSION 1.10, so each check compares against that
-            // version alone.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"DBVERSION\" value=\"1.10\" /></appSettings></configuration>");
+            // A configuration holding only the DBVERSION of this case, so the check compares
+            // against that version alone.
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"DBVERSION\" value=\"" + dbVersion + "\" /></appSettings></configuration>");
             AppDomain domain = AppDomain.CreateDomain("dbversion", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
                 var check = (VersionCheck)domain.CreateInstanceAndUnwrap(typeof(VersionCheck).Assembly.FullName, typeof(VersionCheck).FullName);
-                Assert.True(check.Check("1.10"));
-                // Against 1.10, "1.9" passes because 10 beats 9 as a number, whereas as text
-                // "1.10" would sort below "1.9"; "1.35" fails since 35 is above 10.
-                Assert.True(check.Check("1.9"));
-                Assert.False(check.Check("1.35"));
+                Assert.Equal(expected, check.Check(version));
             }
             finally
             {
